Saving a recording from the file list is tedious. The save dialog always opens with an empty file name, so the user has to type a name for every recording, even though the recording already has one. It also opens wherever the system decides rather than in the folder the user just saved to. Exporting several recordings in a row means browsing back to the same folder each time.

The dialog should offer the recording's own file name, ending in .wav. It should also start in the folder chosen for the previous download in the same session. What gets copied and what gets logged stay as they are.

`DownloadAudio` runs when the user clicks the download border. It checks that `AudioInfo.Path` exists, then creates a `SaveFileDialog` and sets only its `Filter`, to the localized audio label plus `*.wav`. The dialog therefore opens with an empty name box and no starting folder. If the user confirms, any existing target is deleted, the recording is copied there, and the part of the path after the last forward slash goes to the log. The user has to make up a name each time, although the item already knows the recording's file name.

The first part of the fix is a suggested name. I'll put it in a small private helper, `GetSuggestedFileName`, so the dialog setup stays short. The helper takes `AudioInfo.Path`, cuts it after the last separator, and returns that to be set as the dialog's `FileName`. The existing log line only looks for '/'. Paths on Windows may well use '\' instead, so the helper takes the later of the two positions with `Math.Max` over both `LastIndexOf` calls. Otherwise a Windows-style path would put a whole directory path into the name box.

I considered making the log use the same helper, but I'm leaving it alone. Logging a shorter name for backslash paths would change existing log text, and that is not what this feature is about. The comment on the log line stays true as written.

The helper needs to be robust on a few points. If the part after the separator is empty, it falls back to `AudioInfo.AudioID`, and to a plain "audio" if that is also empty. That case should not really happen after `File.Exists` succeeds, but it keeps the helper safe. Any character in `GetInvalidFileNameChars()` is replaced with an underscore. The dialog probably rejects an initial name containing such characters, so sanitizing avoids a failure before the user sees anything. Finally, if the name does not already end in ".wav" (case-insensitive), the extension is appended, because the filter only offers wav files.

There is a naming trap. The file imports both `System.IO` and `System.Windows.Shapes`, and both define `Path`. A bare `Path.GetFileName` would be ambiguous and fail to compile. That is another reason the helper does its own separator search, and why every `Path` call I add is written as `System.IO.Path`.

I'll also set `DefaultExt` to "wav" without a leading period, which is the form the property expects. If the user types a name with no extension, the dialog then adds ".wav" instead of saving an extensionless file.

The second part is the starting folder. Every row in the list is its own `AudioInfoItem`, so an instance field would forget the folder as soon as the user clicks another row. A private static `_lastSaveDirectory` fits better. After a successful `File.Copy`, it is set to `System.IO.Path.GetDirectoryName(fileName)`. Before showing the dialog, `InitialDirectory` is set only if the remembered folder is non-empty and `Directory.Exists` still returns true. A folder that was deleted or a drive that was unplugged in the meantime just falls back to the dialog's default. Updating it only after the copy means a cancelled dialog, or a copy that throws, leaves the previous folder in place. The value lives in memory for the session only, so no stored setting or saved data changes.

Some examples. With `AudioInfo.Path` set to "records/2023/abc123.wav", the dialog today opens with an empty name. After the change it offers "abc123.wav", and the log still reads the FL_DLOAD text followed by "abc123.wav". With "D:\rec\call_01.wav", it offers "call_01.wav". An extensionless "records/call_02" gives "call_02.wav". Say the user then saves the first recording to "E:\export\abc123.wav" and clicks another row. That row's dialog opens in "E:\export".

Nothing changes for callers. The constructor, the `AudioInfo` property and `CheckState` are untouched, so the file list that builds items and reads their checked state keeps working. The header comment at the top of the class describes the download flow, so it gains a sentence about the suggested name and the remembered folder.

A test should pin down the suggested name. It should cut at both kinds of separator, append ".wav" only when missing, preserve an existing ".WAV" in any case, and fall back to the audio ID when the path ends in a separator. A second check should show the folder is remembered only after a successful copy and ignored once it no longer exists.

@@ -1,8 +1,9 @@
 /*
  * A list row for one recorded audio file. It shows the size, owner, ID, direction and time from
  * the AudioInfo given at construction, and tracks its checkbox state. A click copies the recording
- * to a location the user picks and logs the download. Hover handlers turn the download border
- * green and then gray again.
+ * to a location the user picks and logs the download. The save dialog offers the recording's own
+ * file name and opens in the folder used for the previous download. Hover handlers turn the
+ * download border green and then gray again.
  */
 using RecordServer.DataAPI;
 using RecordServer.Lang;
@@ -28,6 +29,11 @@
         /// CheckState setter also pushes its value to the box.
         /// </summary>
         private Boolean _check = false;
+        /// <summary>
+        /// Folder of the last successful download, shared by all items so that the next save
+        /// dialog opens there. Kept for the running session only.
+        /// </summary>
+        private static String _lastSaveDirectory = null;
 
         public AudioInfoItem(AudioInfo audioInfo)
         {
@@ -82,6 +88,12 @@
                 {
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.Filter = LangUtils.GetDynamicString("FL_FILE_AUDIO")+"|*.wav";
+                    dialog.DefaultExt = "wav";
+                    dialog.FileName = GetSuggestedFileName();
+                    // A remembered folder that no longer exists is ignored and the dialog uses
+                    // its own default.
+                    if (!String.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory))
+                        dialog.InitialDirectory = _lastSaveDirectory;
                     if (dialog.ShowDialog() == true)
                     {
                         string fileName = dialog.FileName;
@@ -90,6 +102,9 @@
                         if (File.Exists(fileName))
                             File.Delete(fileName);
                         File.Copy(AudioInfo.Path, fileName);
+                        // Remembered only after the copy succeeds, so a cancelled or failed save
+                        // keeps the previous folder.
+                        _lastSaveDirectory = System.IO.Path.GetDirectoryName(fileName);
 
                         String origin = AudioInfo.Path;
                         // Only the part after the last forward slash is logged, so "a/b.wav" logs
@@ -100,6 +115,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the name offered in the save dialog: the recording's own file name after the
+        /// last '/' or '\', or the audio ID when that part is empty, with invalid characters
+        /// replaced by '_' and always ending in ".wav".
+        /// </summary>
+        private String GetSuggestedFileName()
+        {
+            String name = AudioInfo.Path ?? String.Empty;
+            int separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            name = name.Substring(separator + 1);
+            if (name.Length == 0)
+                name = AudioInfo.AudioID ?? String.Empty;
+            if (name.Length == 0)
+                name = "audio";
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            if (!name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                name += ".wav";
+            return name;
         }
 
         private void HideDowloadButton(object sender, MouseEventArgs e)
